The login tests can only enter the game as one fixed character: alice's second role on 青龙. The role list is checked on 白虎 alone, and only for its first two slots. Nothing pins how many roles each world lists, nor that Amber sits in her place on 青龙. Nothing shows that a fresh account from the Create button comes with an empty role list. Nothing checks that picking a role on the other world brings that character in.

The tests should count the filled role slots per world and cover those cases, so a mixed-up world or slot shows up as a failing test.

Every test that reaches role selection asks the select screen for one or two things. EachServerRowReachesItsOwnWorld logs alice in on row 2 (白虎, world 102), reads Role1's NameLabel as "Alder" and sees Role2's CreateRole active. That proves row 2 does not show world 101's list. It does not prove that row 1 shows world 101's list, and it says nothing about how many roles either world holds. The comment itself claims alice has three roles on 青龙 and one on 白虎, yet only the second half of that claim is ever checked.

The entering side is even narrower. EnterAsAmber hard-codes the account, the server row (1) and the slot (Role2). It also hard-codes the moment it stops running frames: pd.JuBaoData.GlobalCount != 0. A second character cannot be entered without copying its seven lines, so there is no test for entering on 白虎.

CreateRoleLogsAFreshAccountInOnTheCreationPanel checks which panel is active for a new account. It never looks at the slots, although a fresh account ought to list no roles at all.

The first thing I want is a way to count the roles a select screen lists. The file already relies on the slot layout: SelectPanel/Roles holds children named Role1, Role2 and so on. An empty slot shows an active CreateRole child, as the 白虎 test checks for Role2. So a filled slot is one whose CreateRole is inactive. A small static helper can walk Role1 upwards until Find returns null and count the slots whose CreateRole is not active. This does not depend on knowing how many slots the screen has. That matters, because nothing in this file states that number.

I considered counting NameLabel texts that are non-empty instead. That rests on how an empty slot's label is cleared, which the tests never show. The CreateRole flag is already something the file asserts on, so it is the safer signal.

The second helper logs an account in on a server row and returns the Roles transform. EachServerRowReachesItsOwnWorld already builds that chain inline, and the new tests need it too.

With these, a Theory can pin the per-world counts the comment already states: row 1 should give 3 and row 2 should give 1. Row 2 today gives one filled slot (Role1, Alder) and an empty Role2. Unless 白虎 lists further slots that are filled, the helper counts 1 there, which matches what the existing test implies. Row 1 should give 3.

A separate Fact pins Amber as the Role2 name on row 1. EnterAsAmber's "the second by guid" comment depends on that, and a reordering of the list would currently show up only as a confusing state mismatch deep inside SelectRoleBringsTheCharactersStateBack.

For entering, I generalise EnterAsAmber into EnterAs(account, server, slot, until). It does what EnterAsAmber does now: LogIn, capture PlayerDataPool, click the slot's Button, tick once, click SelectPanel/Enter, then run frames. The only difference is that it stops on the caller's condition. EnterAsAmber stays, with the same name and the same result. It becomes a one-line call with account "alice", server 1, slot 2 and the same GlobalCount wait, so the two tests that use it behave exactly as before. The guid comment moves to that call, and the summary of EnterAs describes the general case.

Why let the caller supply the stop condition rather than always waiting on GlobalCount? The JuBao global count is what Amber's world sends last, and SelectRoleBringsTheCharactersStateBack asserts it as 8800000. I have no basis to assume world 102 sends a non-zero count for Alder. Waiting on it could just run out the frames.

For Alder, the natural thing to wait on is PlayerPreferenceData.RoleName becoming "Alder". The Amber test already asserts that RoleName holds the entered character's name. The new test then asserts the name, that HotFixStart.LoginSuccess holds, and that TestGame.Logins() is still 1.

The assertion after the wait is not redundant. TestGame.Run evidently returns when its frame budget runs out rather than failing: ClearRefusedForNoCooldownShowsNoMoneyTip waits for a tip and then asserts it did not appear. So if entering on 白虎 never brings Alder in, the name assertion is what fails.

For the fresh account, the new assertion counts the slots under the select UI's SelectPanel/Roles and expects 0. Transform.Find reaches children of inactive objects, so the SelectPanel being hidden does not stop the count.

That account's Roles children probably still exist under the inactive panel, because the test already finds SelectPanel there. Whether the slots are refreshed while the creation panel is showing is probably so but still has to be checked. If they show stale data from an earlier login, that is a real defect worth the failure.

Edge cases: the slot walk assumes every RoleN child has a CreateRole child. The existing Role2/CreateRole path suggests this layout. If a slot lacked it, the helper would throw a NullReferenceException, and that failure is loud enough to fix the helper. The walk also stops at the first missing index, so a gap in the names such as Role1 then Role3 would cut the count short. The UI names its slots consecutively everywhere the tests touch them.

The Theory runs each case in a fresh instance. The constructor starts a new server stand-in and Dispose resets the network, so the two rows do not share a connection.

Nothing outside the test file changes. No existing assertion is dropped or loosened. EachServerRowReachesItsOwnWorld keeps both of its checks and only reaches the Roles transform through the new helper.

@@ -35,6 +35,24 @@
         return UIManager.GetUIByUIInfo(MessageBoxLogic.UIId).transform.Find("Text").GetComponent<UILabel>().text;
     }
 
+    /// <summary>Logs the account in on the given row of the server list and returns the role slots of the select screen.</summary>
+    Transform RolesOn(string account, int server)
+    {
+        return TestGame.LogIn(m_Server, account, server).transform.Find("SelectPanel/Roles");
+    }
+
+    /// <summary>Counts the slots from Role1 upwards that hold a role, that is, that offer no creation button.</summary>
+    static int FilledSlots(Transform roles)
+    {
+        int filled = 0;
+        for (int i = 1; roles.Find("Role" + i) != null; i++)
+        {
+            if (!roles.Find("Role" + i + "/CreateRole").gameObject.activeSelf)
+                filled++;
+        }
+        return filled;
+    }
+
     [Fact]
     public void AutoLoginSendsOneLoginAndTheReplyOpensRoleSelect()
     {
@@ -78,6 +96,8 @@
         Transform select = UIManager.GetUIByUIInfo(90).transform;
         Assert.True(select.Find("CreateRoleUI").gameObject.activeSelf);
         Assert.False(select.Find("SelectPanel").gameObject.activeSelf);
+        // A fresh account has no role in any slot.
+        Assert.Equal(0, FilledSlots(select.Find("SelectPanel/Roles")));
     }
 
     [Fact]
@@ -117,24 +137,51 @@
     public void EachServerRowReachesItsOwnWorld()
     {
         // 白虎 (world 102) lists alice's one role there, not her three on 青龙 (world 101).
-        Transform roles = TestGame.LogIn(m_Server, "alice", 2).transform.Find("SelectPanel/Roles");
+        Transform roles = RolesOn("alice", 2);
 
         Assert.Equal("Alder", roles.Find("Role1/NameLabel").GetComponent<UILabel>().text);
         Assert.True(roles.Find("Role2/CreateRole").gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    public void EachWorldListsOnlyItsOwnRoles(int server, int count)
+    {
+        // alice has three roles on 青龙 (row 1) and one on 白虎 (row 2).
+        Assert.Equal(count, FilledSlots(RolesOn("alice", server)));
+    }
+
+    [Fact]
+    public void QingLongListsAmberSecond()
+    {
+        Transform roles = RolesOn("alice", 1);
+
+        Assert.Equal("Amber", roles.Find("Role2/NameLabel").GetComponent<UILabel>().text);
+        Assert.False(roles.Find("Role2/CreateRole").gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Logs the account in on the given server row, picks the role in the given slot and enters the game;
+    /// runs frames until the condition holds.
+    /// </summary>
+    PlayerData EnterAs(string account, int server, int slot, Func<PlayerData, bool> until)
+    {
+        Transform select = TestGame.LogIn(m_Server, account, server).transform;
+        PlayerData pd = GameManager.gameManager.PlayerDataPool;
+
+        EngineLoop.Click(select.Find("SelectPanel/Roles/Role" + slot + "/Button").gameObject);
+        EngineLoop.Tick();
+        EngineLoop.Click(select.Find("SelectPanel/Enter").gameObject);
+        TestGame.Run(() => until(pd));
+        return pd;
+    }
+
     /// <summary>Logs in on 青龙 as alice and enters the game as Amber; runs frames until her state is back.</summary>
     PlayerData EnterAsAmber()
     {
-        Transform select = TestGame.LogIn(m_Server, "alice", 1).transform;
-        PlayerData pd = GameManager.gameManager.PlayerDataPool;
-
         // Amber, the second by guid.
-        EngineLoop.Click(select.Find("SelectPanel/Roles/Role2/Button").gameObject);
-        EngineLoop.Tick();
-        EngineLoop.Click(select.Find("SelectPanel/Enter").gameObject);
-        TestGame.Run(() => pd.JuBaoData.GlobalCount != 0);
-        return pd;
+        return EnterAs("alice", 1, 2, pd => pd.JuBaoData.GlobalCount != 0);
     }
 
     [Fact]
@@ -158,6 +205,17 @@
     }
 
     [Fact]
+    public void EnteringOnBaiHuBringsAlderIn()
+    {
+        // 白虎's only role, in the first slot.
+        EnterAs("alice", 2, 1, pd => PlayerPreferenceData.RoleName == "Alder");
+
+        Assert.Equal("Alder", PlayerPreferenceData.RoleName);
+        Assert.True(HotFixStart.LoginSuccess);
+        Assert.Equal(1, TestGame.Logins());
+    }
+
+    [Fact]
     public void ClearRefusedForNoCooldownShowsNoMoneyTip()
     {
         PlayerData pd = EnterAsAmber();
